ObterCuponsRelacionados always returns every coupon reference of a note, whatever its relation type. A caller who wants only returns, for example, can only compare the accented label text in the result, and relation codes without a label all come back as the same empty string. Callers should be able to ask for the coupon references of one or more relation types, given by their numeric codes, for both outgoing and incoming notes. Asking for an empty set of types should give an empty list. Existing calls must keep returning every reference, exactly as today.

ObterCuponsRelacionados takes a note id and the indicaSaida flag, joins the coupon references to the fiscal model and to the outgoing or incoming note, and filters only on the note's id. Nothing in either where clause looks at the relation type, so the caller gets every coupon attached to the note. The type matters to whoever reads the result, because the method goes to the trouble of turning it into a label, yet it cannot be used to choose rows.

The awkward part is what the caller has left to work with. LxTipoNfRelacao carries a display label, so picking out the returns means comparing against "Devolução" with its accents, and a later change of wording would silently break that comparison. Codes that have no label are worse: they all become an empty string, so two different unlisted codes cannot be told apart by that property. The numeric column is available inside the query, and that is where the choice belongs.

So I want the method to accept the numeric codes to keep. I take a collection and not a single code because related kinds sit under different numbers: in the labels, 20 is "Devolução" and 31 is "Retorno Simbólico", and someone looking at goods coming back may well want both. With a single value they would have to run the query twice and join the lists themselves. The parameter is an IEnumerable of int called tiposRelacao, which accepts an array or a list equally well.

I prefer a three-argument overload to an optional parameter on the existing method. RepositorioNotaFiscal is constructed from several projects, including web API controllers and use cases outside its own project, so I want the two-argument signature to remain as it is, also for an assembly that is not rebuilt at the same moment. Which of those places actually call this method still has to be checked, but with the signature kept the answer does not affect compatibility. The two-argument form simply passes null for the types, and null means that no restriction applies.

Null and empty need distinct meanings. Null says that the caller has no opinion on types and gets everything. An empty collection says that the caller has worked out a set of wanted types and nothing is in it, so the honest answer is an empty list. Treating empty as everything would be a trap: a screen where the user clears all types would suddenly show the full list. The documentation comment on the overload states both cases, since the difference is easy to miss from the signature alone.

For the filter itself, the obvious shape is one more condition in each where clause, along the lines of tiposRelacao being null or containing the code. I avoid it. The contexto is probably an Entity Framework one, and comparing a captured collection with null inside such a query is something the provider may well refuse to translate. It would also put the same condition in both branches, and these branches already have to be kept in step by hand.

Instead I build the source of the references first. cuponsReferenciados starts as the whole LNF_NOTA_FISCAL_CUPOM_REFERENCIADO set as an IQueryable, and only when tiposRelacao is not null does it gain a Where on the relation code. Both branches then read from cuponsReferenciados and not from the context set directly. The null test runs in plain C#, outside the query. The condition exists once, and the joins and the note filter in each branch stay as they are. Because everything is still IQueryable, the restriction travels to the database with the rest of the query and unwanted rows are not fetched merely to be thrown away.

Two details deserve care. I copy the codes into a List of int with Distinct before using them, so a lazily evaluated argument is read once and repeated codes do not lengthen the condition. I also cast LX_TIPO_NF_RELACAO to int inside the Where, because the column may be a narrower or a nullable type in the model. If it is nullable, a reference with no type should simply match none of the requested codes, which is the sensible outcome, but that deserves a check against the real provider.

Take an outgoing note 500 with three coupon references of types 20, 31 and 45, all with a valid fiscal model. Today ObterCuponsRelacionados(500, true) returns three items, labelled "Devolução", "Retorno Simbólico" and an empty string. The same call afterwards goes through the overload with null, leaves the source unrestricted and returns the same three. Calling it with the codes 20 and 45 returns two items, labelled "Devolução" and an empty string. The second one could not be requested reliably by label, since any other unlisted code would look identical.

With an empty array for the same note, the Where can match nothing, so the result is a list with no items, and it is still a list and not null because ToList produces it. A code that no reference carries, say 99 here, gives the same empty list. I do not reject unknown codes with an exception: the label logic already tolerates codes it does not know, and the filter should be no stricter than that.

The comments have to follow. The file header says that each method takes a note id and a flag, so it needs a word about the relation types. The two notes on which references survive speak only of the note id, and the remark about an empty incoming list gives having no coupon references as the only cause. Next to the label explanation I also want it said that filtering works on the code and not on the text, because that is the point most likely to be misread.

Tests should pin down the two-argument call returning all types, a single code, several codes including one without a label, a repeated code giving no duplicate items, and the empty collection giving an empty list. Each case should run with indicaSaida both true and false, since the two branches are separate queries and one could easily be left reading the unrestricted set. They are best run against the real provider, because a purely in-memory source would not show a translation problem with the cast or with Contains.

@@ -3,7 +3,9 @@
  * as lists of NFRelacionadas or NFCupom. ObterReferenciada gathers related notes, and
  * ObterCuponsRelacionados gathers referenced coupons. Each method takes a note id and a flag: true
  * reads the outgoing-note (SAIDA) tables and false reads the incoming-note (ENTRADA) tables. Both
- * run a LINQ query and turn it into a list with ToList. Nothing here writes to the context.
+ * run a LINQ query and turn it into a list with ToList. ObterCuponsRelacionados can also take the
+ * numeric relation types to keep, so a caller can ask for only some kinds of coupon reference.
+ * Nothing here writes to the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,18 +101,47 @@
             /// Returns the coupon references attached to note idNota, with their fiscal model and a
             /// text label for the relation type. Unlike ObterReferenciada, every join here is an
             /// inner join. A reference row is left out when its fiscal model id or note id has no
-            /// matching row.
+            /// matching row. Every relation type is included; the overload that takes tiposRelacao
+            /// narrows the list to some of them.
             /// </summary>
             public List<NFCupom> ObterCuponsRelacionados(long idNota, bool indicaSaida)
             {
+                // Null means no restriction on the relation type.
+                return ObterCuponsRelacionados(idNota, indicaSaida, null);
+            }
+
+            /// <summary>
+            /// Returns the coupon references attached to note idNota whose relation type is one of
+            /// the numeric codes in tiposRelacao. The joins and the filled properties are the same
+            /// for every set of types. A null tiposRelacao applies no restriction and returns all
+            /// the references of the note. An empty one asks for no type at all, so the result is
+            /// an empty list. Codes that have no text label can be requested like any other.
+            /// </summary>
+            public List<NFCupom> ObterCuponsRelacionados(long idNota, bool indicaSaida, IEnumerable<int> tiposRelacao)
+            {
+                // Both branches below read from this source, so the relation type filter is written
+                // only once. The null test stays outside the query because a collection compared
+                // with null may not be translatable to SQL.
+                var cuponsReferenciados = contexto.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO.AsQueryable();
+
+                if (tiposRelacao != null)
+                {
+                    // The codes are copied to a list so the argument is enumerated a single time.
+                    // The column is cast to int to match the type of the requested codes.
+                    List<int> codigosRelacao = tiposRelacao.Distinct().ToList();
+
+                    cuponsReferenciados = cuponsReferenciados.Where(w => codigosRelacao.Contains((int)w.LX_TIPO_NF_RELACAO));
+                }
+
                 // True reads references by ID_NOTA_FISCAL_SAIDA joined to LNF_NOTA_FISCAL_SAIDA.
                 // False uses the ENTRADA column and table.
                 if (indicaSaida)
                 {
                     // The reference is joined to the outgoing-note table and filtered on that
                     // note's id. Only references whose ID_NOTA_FISCAL_SAIDA equals idNota and
-                    // points at an existing note are returned.
-                    List<NFCupom> listaCupomRelacionado = (from referenciada in contexto.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO
+                    // points at an existing note are returned. When tiposRelacao was given,
+                    // cuponsReferenciados already holds only the requested relation types.
+                    List<NFCupom> listaCupomRelacionado = (from referenciada in cuponsReferenciados
                                                            join modeloFiscal in contexto.LCF_MODELO_FISCAL on referenciada.ID_MODELO_FISCAL equals modeloFiscal.ID_MODELO_FISCAL
                                                            join notaSaida in contexto.LNF_NOTA_FISCAL_SAIDA on referenciada.ID_NOTA_FISCAL_SAIDA equals notaSaida.ID_NOTA_FISCAL_SAIDA
                                                            where notaSaida.ID_NOTA_FISCAL_SAIDA == idNota
@@ -121,7 +152,10 @@
                                                                // in order; any code not listed yields an empty
                                                                // string. For example, 20 yields "Devolução", 31
                                                                // yields "Retorno Simbólico", and an unlisted 45
-                                                               // yields "". IDNFOrigem unwraps the nullable
+                                                               // yields "". The tiposRelacao filter compares
+                                                               // the code and not this label, so a reference
+                                                               // with an unlisted code can still be requested.
+                                                               // IDNFOrigem unwraps the nullable
                                                                // outgoing-note id and uses 0 when it is null.
                                                                CodModeloFiscal = modeloFiscal.COD_MODELO_FISCAL,
                                                                DataEmissaoCupom = referenciada.DATA_EMISSAO_CUPOM,
@@ -157,8 +191,10 @@
                 else
                 {
                     // Incoming-note variant. It joins references to LNF_NOTA_FISCAL_ENTRADA on
-                    // ID_NOTA_FISCAL_ENTRADA and keeps those belonging to idNota.
-                    List<NFCupom> listaCupomRelacionado = (from referenciada in contexto.LNF_NOTA_FISCAL_CUPOM_REFERENCIADO
+                    // ID_NOTA_FISCAL_ENTRADA and keeps those belonging to idNota. As in the
+                    // outgoing branch, cuponsReferenciados already carries the relation type
+                    // filter when there is one.
+                    List<NFCupom> listaCupomRelacionado = (from referenciada in cuponsReferenciados
                                                            join modeloFiscal in contexto.LCF_MODELO_FISCAL on referenciada.ID_MODELO_FISCAL equals modeloFiscal.ID_MODELO_FISCAL
                                                            join notaEntrada in contexto.LNF_NOTA_FISCAL_ENTRADA on referenciada.ID_NOTA_FISCAL_ENTRADA equals notaEntrada.ID_NOTA_FISCAL_ENTRADA
                                                            where notaEntrada.ID_NOTA_FISCAL_ENTRADA == idNota
@@ -196,7 +232,8 @@
                                                            }).ToList();
 
                     // Returns the materialized incoming-note list, which is empty when the note
-                    // has no coupon references.
+                    // has no coupon references or when none of them has a requested relation
+                    // type.
                     return listaCupomRelacionado;
                 }
             }
